After a login attempt fails, for example because the network dropped for a moment, pressing the login button again does nothing until the player edits one of the fields. The old error stays on screen and blocks a retry with perfectly good credentials. Every press should be judged on what the fields hold at that moment, and an earlier failure message should disappear when a new attempt starts. On success, the username and password we keep should be the ones that were submitted. Local checks and their messages should stay as they are.

The login press handler runs its local checks by writing text into three labels, then decides whether to send the request by asking whether all three labels are empty. The header comment says so outright: the label text doubles as the validation state. That works for a first press on a fresh view. It stops working once a label holds something that the current press did not put there.

Such text does turn up. According to the header comment, a failed request writes a message chosen by response code, and labels are cleared only on enable and on every edit. A press is neither of those, and nothing at the top of the handler resets anything. So the message from a failed request is still there on the next press, and the final condition reads it as if the current fields were invalid.

Take a username of "player1" and a password of "longenough", with a configured minimum of 8. On the first press neither check writes anything, the labels are empty and the request goes out. Suppose it fails on the network and the global label receives the message. On the second press the username is not empty and the password has ten characters, so both checks pass. Yet _globalValidation.text is not empty, so Login is never called. There is no popup and no new message; the button simply looks dead.

That is the worst moment for it to happen. After a brief connection loss the credentials are right and retrying is the natural thing to do, but the player has to work out that typing a character and deleting it again wakes the button up. The cause is not the failure handling but the fact that one piece of state serves two purposes: what the player was last told, and whether the present input is acceptable.

The smallest repair would be to clear the labels at the top of the handler and leave the rest alone. That would unblock the retry, and I do want the clearing, because an old error should not sit on screen while a new attempt runs. On its own, though, it keeps the decision tied to display text. The messages come from AuthenticationManager, and if one of them were ever blank, a failed check would leave its label empty and the request would go out anyway.

So I separate the two. Each field gets its own check that returns whether the value passes and, when it does not, writes the message to the label it uses today. The handler clears the labels, reads both fields once, runs both checks and sends the request only if both results are true. The labels become output only, and nothing reads them back to make a decision. With the same "player1" and "longenough", the second press clears the old message, gets true twice and calls Login.

One detail deserves care: the results go into two locals before they are combined. Putting the calls straight into a condition joined by && would skip the password check whenever the username fails, and the player would see one problem at a time. With an empty username and "abc" as password, today's code shows the not-empty message beside the username and the invalid-credentials message in the global label. The new code shows exactly the same pair, and no request is sent in either version.

The order inside the password check matters too. An empty password must get the not-empty message in its own label, while a non-empty one below PasswordMinLenght gets the global invalid-credentials text. Today that is an if followed by an else if; an early return after the empty case preserves the same split. The comparison remains strictly less than, so a password of exactly the minimum length still passes. The comment explaining the short-password message moves along with the branch, since its reasoning still holds.

The success callback has a related weakness. It fills the profile data from _usernameInput.text and _passwordInput.text when the response arrives, not when the request is sent. The loading popup probably keeps the player away from the fields in between, but this code does not guarantee it. If the text did change, the token would be stored next to credentials it was not issued for. Since the handler now holds the checked values in locals, passing them to Login as parameters costs almost nothing, and the same two strings are checked, sent and stored.

Outside the class little should move. AuthenticationManager holds a serialized reference to this component, and a scene builder creates the view by its type, so the serialized fields keep their names. LoginButtonClickHandler stays public and parameterless, which is what the button listener needs and what anything calling it directly would expect. Login is private, so changing its parameters affects only the handler. I do not try to stop overlapping requests; that is a separate question from a stale message blocking a retry.

Two comments need to change with the behaviour. The header must stop saying that empty labels decide whether credentials are sent and that label text is the validation state, because that sentence describes the very flaw being removed. The summary on HideVerificationFields names OnEnable as the place that calls it without an argument, and the login press is now another. Its optional parameter already makes that call possible, so the method itself needs no change.

A test should pin the retry first: fail a request, press again with the fields untouched, and expect a second request and an empty global label while it is pending. A second test should cover the empty username with a short password, expecting both messages and no request, and then a repeat press giving the same result. A third should change the field text between sending and success, and expect the stored username and password to match what was sent. The boundary at exactly the minimum length is worth one more assertion.

@@ -1,9 +1,10 @@
 /*
  * Drives the login view. Awake wires the fields and buttons, and the login handler checks the
- * fields locally. Only when every message label is empty does it send the credentials through
- * RequestManager. Success stores username, password and token in RuntimeData and hands over to
- * AuthenticationManager, while failure writes a message chosen by response code. Labels are
- * cleared on enable and on every edit, so their text doubles as the validation state.
+ * fields locally. Only when both fields pass does it send the checked values through
+ * RequestManager. Success stores the submitted username and password with the token in
+ * RuntimeData and hands over to AuthenticationManager, while failure writes a message chosen by
+ * response code. Labels are cleared on enable, on every edit and at each login press. They only
+ * show messages and never decide whether a request goes out.
  */
 using UI;
 using UnityEngine;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// The optional parameter lets this match the onValueChanged string signature and still be
-    /// called with no arguments from OnEnable.
+    /// called with no arguments from OnEnable and at the start of each login press.
     /// </summary>
     private void HideVerificationFields(string requiredParam = null)
     {
@@ -65,15 +66,19 @@
         _passwordValidation.text = string.Empty;
     }
 
-    private void Login()
+    /// <summary>
+    /// Sends the given credentials and, on success, stores those same values, whatever the
+    /// input fields hold by the time the response arrives.
+    /// </summary>
+    private void Login(string username, string password)
     {
         // Each callback hides the loading popup first, whichever way the request ends.
         PopUpManager.Instance.ShowLoading();
-        RequestManager.Login(_usernameInput.text, _passwordInput.text, loginResponse =>
+        RequestManager.Login(username, password, loginResponse =>
         {
             PopUpManager.Instance.HideLoading();
-            RuntimeData.MyProfileData.AuthData.Username = _usernameInput.text;
-            RuntimeData.MyProfileData.AuthData.Password = _passwordInput.text;
+            RuntimeData.MyProfileData.AuthData.Username = username;
+            RuntimeData.MyProfileData.AuthData.Password = password;
             RuntimeData.MyProfileData.AuthData.Token = loginResponse.token;
             AuthenticationManager.Instance.Onauthentificated();
         }, (code, error) =>
@@ -101,25 +106,52 @@
 
     public void LoginButtonClickHandler()
     {
-        if (_usernameInput.text == string.Empty)
+        // A message left by an earlier attempt says nothing about this one.
+        HideVerificationFields();
+
+        string username = _usernameInput.text;
+        string password = _passwordInput.text;
+        // Both checks run before the results are combined, so problems in both fields are
+        // reported by the same press.
+        bool isUsernameValid = ValidateUsername(username);
+        bool isPasswordValid = ValidatePassword(password);
+        if (isUsernameValid && isPasswordValid)
+        {
+            Login(username, password);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the username may be sent, and writes the message if it may not.
+    /// </summary>
+    private bool ValidateUsername(string username)
+    {
+        if (username == string.Empty)
         {
             _usernameValidation.text = AuthenticationManager.Instance.VALIDATION_NOT_EMPTY;
+            return false;
         }
-        if (_passwordInput.text == string.Empty)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the password may be sent, and writes the message if it may not.
+    /// </summary>
+    private bool ValidatePassword(string password)
+    {
+        if (password == string.Empty)
         {
             _passwordValidation.text = AuthenticationManager.Instance.VALIDATION_NOT_EMPTY;
+            return false;
         }
-        else if (_passwordInput.text.Length < Scriptables.Settings.Instance.PasswordMinLenght)
+        if (password.Length < Scriptables.Settings.Instance.PasswordMinLenght)
         {
             // A password shorter than the configured minimum is rejected locally with the same
             // text a server refusal gives; e.g. with a minimum of 8, "abc" never reaches the
             // server.
             _globalValidation.text = AuthenticationManager.Instance.VALIDATION_INVALID_LOGIN_OR_PASSWORD;
+            return false;
         }
-        // Any non-empty label, including the global one set just above, stops the request.
-        if (_globalValidation.text == string.Empty && _usernameValidation.text == string.Empty && _passwordValidation.text == string.Empty)
-        {
-            Login();
-        }
+        return true;
     }
 }
